Formatting an integer list as a translated phrase always looks up all four list templates from the language resources, even though each case uses at most two of them and a single item uses none. The branching is also more tangled than it needs to be. It has an outer check for a non-empty array, a nested chain of length checks, and a final `>= 3` test that can never be false by the time it is reached. Please simplify this so each case reads clearly and fetches only what it uses. The produced text must stay exactly the same for every input.

Right now `GetIntegerListAsCommaSeparatedString` starts by calling `Translator.Lang.GetString` four times. It fetches the separation template, the two-item template, the multiple-item ending template and the empty-list text. After that it decides what to build. The existing comment admits this: all four are fetched on every call, even when the chosen branch uses none of them. The decision itself is spread over an `if (vals.Length > 0)` with an `else` at the very bottom for the empty case. Inside that sits a chain of `== 1`, `== 2` and `>= 3`. The last condition is redundant, because a positive length that is neither 1 nor 2 is always at least 3. A reader has to hold the outer condition in mind to find where the empty case is handled.

The cause is simply that the lookups sit at the top. The branches are then nested around the one special case of an empty array. Every branch is keyed on the same value, `vals.Length`, so a single `switch` on it expresses the four cases directly. There is case 0, case 1 and case 2, and `default` covers three or more. The redundant `>= 3` test disappears because `default` is exactly that set, given that an array length is never negative.

With the cases separated, each template lookup can sit inside the section that uses it. The empty case fetches only the empty-list text. The two-item case fetches only the two-item template. The `default` case fetches the separation and ending templates it needs. The single-item case fetches nothing. C# allows local declarations inside case sections as long as the names are distinct across the switch block, and they are. I am not adding any caching or shared state, since the resources may probably switch language at runtime. The lookups just happen where they are needed.

I keep the single `listStringBuilder` and its `Append`/`AppendFormat` calls instead of returning `string.Format` results directly from each case. That preserves small behaviours exactly. `StringBuilder.Append` with a null string appends nothing, so if the empty-list lookup ever yields null, the method still returns an empty string rather than null. The formatting calls go through the same `AppendFormat` overloads with the same arguments, so culture handling and format-exception behaviour are unchanged. The loop that builds `groupsInitials` and the comment describing it stay as they are, and the comment remains accurate. Only the outdated remark about fetching all four templates goes away. It is replaced with a short note that templates are fetched per branch.

For edge cases, a null `vals` still fails with a null reference when `vals.Length` is read, as before. The only difference is that no lookups happen first. If a translation key were ever missing and the lookup reported that in some way, only calls that actually need that key would now be affected. That seems the right outcome, though I would still want to check how `GetString` treats unknown keys. Callers pass arrays built from lists of group and reserved IDs. None of them depends on how many lookups occur, and their resulting strings do not change.

Two examples pin this down. For `{4}`, the present code performs four lookups and returns "4"; the new code returns "4" with no lookups at all. For `{1,5,7,9}`, both versions apply the separation template to 1, 5 and 7, concatenate the results, and pass that text plus 9 to the ending template. The output is identical, but the new code performs two lookups instead of four. An empty array still yields the translated empty-list text, and `{3,8}` still goes through the two-item template with 3 and 8.

A test should cover each of the four cases with a stub language source. It should assert that the outputs match the current ones: empty, single, two items, and three or more. It should also assert that the single-item case performs no template lookup and that each other case requests only its own keys.

@@ -20,25 +20,23 @@
          */
         public static string GetIntegerListAsCommaSeparatedString(int[] vals)
         {
-            // All four templates are fetched on every call, even when the chosen branch uses none
-            // of them.
-            string listSeparationTemplate = Translator.Lang.GetString("@StrBuilderHelper.ListSeparationTemplate");
-            string twoItemListTemplate = Translator.Lang.GetString("@StrBuilderHelper.TwoItemListTemplate");
-            string multipleItemListEndingTemplate = Translator.Lang.GetString("@StrBuilderHelper.MultipleItemListEndingTemplate");
-            string listEmpty = Translator.Lang.GetString("@StrBuilderHelper.ListEmpty");
+            // Each template is fetched only in the branch that uses it; a single item needs none.
             StringBuilder listStringBuilder = new StringBuilder();
-            if (vals.Length > 0)
+            switch (vals.Length)
             {
-                if (vals.Length == 1)
-                {
+                case 0:
+                    listStringBuilder.Append(Translator.Lang.GetString("@StrBuilderHelper.ListEmpty"));
+                    break;
+                case 1:
                     listStringBuilder.Append(vals[0].ToString());
-                }
-                else if (vals.Length == 2)
-                {
+                    break;
+                case 2:
+                    string twoItemListTemplate = Translator.Lang.GetString("@StrBuilderHelper.TwoItemListTemplate");
                     listStringBuilder.AppendFormat(twoItemListTemplate, vals[0], vals[1]);
-                }
-                else if (vals.Length >= 3)
-                {
+                    break;
+                default:
+                    string listSeparationTemplate = Translator.Lang.GetString("@StrBuilderHelper.ListSeparationTemplate");
+                    string multipleItemListEndingTemplate = Translator.Lang.GetString("@StrBuilderHelper.MultipleItemListEndingTemplate");
                     // For {1,5,7,9}, the separator template is applied to 1, 5 and 7 in turn and
                     // the results are joined together; the ending template then gets that text as
                     // argument 0 and 9 as argument 1.
@@ -48,11 +46,7 @@
                         groupsInitials.AppendFormat(listSeparationTemplate, vals[i]);
                     }
                     listStringBuilder.AppendFormat(multipleItemListEndingTemplate, groupsInitials.ToString(), vals[vals.Length - 1]);
-                }
-            }
-            else
-            {
-                listStringBuilder.Append(listEmpty);
+                    break;
             }
 
             return listStringBuilder.ToString();
